The GPS unit promises that the runtime bootstrap comes first, so that the units it forces start on a prepared runtime. That holds for running them, but not for finding them: the types of those units can be needed before the bootstrap has had its turn. If one of them can only be loaded once the bootstrap has run, GPS setup fails at the outset. Nothing about the forced units should be needed before the bootstrap finishes, and the start order must stay as it is.

The static constructor of GisGps calls Bootstrap.RuntimeInitializer.Initialize() and then forces a row of units through RunClassConstructor, each named with typeof in the same method body. Read as statements, the order is right. The trouble is what happens before the first statement runs. The just-in-time compiler translates a method as a whole, and it normally resolves the types behind typeof while doing so. Graphics, GisDefs and the rest therefore have to be loadable when the constructor is compiled, which is before Initialize has been entered. The comment about a prepared runtime is true of the units' static constructors but not of loading their types.

Take SerialPortMonitor, which runs the class constructor of GisGps, and suppose the assembly holding GisDefs can be found only after Initialize has run. Under the present lines, compiling the constructor asks for GisDefs, the load fails, and Initialize never gets its chance. The caller should see a TypeInitializationException, and the type stays unusable for the rest of the process. With the forcing in separate methods, the constructor names only the bootstrap, GisGps itself and those methods. Initialize runs, ForceRuntimeUnits and ForceGisUnits are compiled when they are reached, and GisDefs is found. Whether the bootstrap really affects loading in this way still has to be checked; the constructor should not depend on the answer.

When every assembly is loadable from the start, the result is the same as today. Initialize runs, then the call on GisGps itself, then System, NativeMethods, Graphics, Classes, SysUtils and Math, then GisBaseObject, GisDefs and GisResource, and finally InitializeGps. The only difference is the moment at which the types are looked up.

A table of type handles in a static field, walked by a loop, would look tidier but would make matters worse: field initialisers run ahead of the constructor body, so every type would be resolved before the bootstrap by design. One helper for all nine units would cure the fault too. I prefer two because the existing comment already separates the Gis units from the VCL ones, and with two methods the Gis types are not looked up until the VCL units have started. The call on GisGps itself can stay in the constructor, since that type is loaded by then anyway.

The helpers have to carry NoInlining. Without it the compiler may fold them back into the constructor and resolve the types early again, so a comment should say the attribute matters and is not decoration. They stay private, which leaves InitializeGps as the public entry it is now. One thing does shift on failure: if a unit cannot be loaded even after the bootstrap, the bootstrap has already run when the error appears. That is the order the constructor claims to follow.

A test should run in a fresh process, because a static constructor runs only once. It should make one unit's assembly resolvable only through something the bootstrap stage sets up, force GisGps, and expect success. A second case with everything loadable should record the start order and pin it, with the Gis units after the VCL ones.

@@ -1,7 +1,9 @@
 /*
  * Sets up the GPS unit. Its static constructor runs the runtime bootstrap and forces the Delphi
  * System unit, native interop, and the VCL Graphics, Classes, SysUtils and Math units. It also
- * forces the GisBaseObject, GisDefs and GisResource units, then calls InitializeGps. A private
+ * forces the GisBaseObject, GisDefs and GisResource units, then calls InitializeGps. The forcing
+ * sits in methods of its own, so that no forced unit has to be loadable before the bootstrap has
+ * run. A private
  * nested class keeps fields of the types DRAROVEL_GpsNmea, DRAROVEL_GpsNmeaEvent and
  * DRAROVEL_GpsNmeaEventArgs.
  */
@@ -28,23 +30,38 @@
             // Bootstrap first, so the forced units below start on a prepared runtime.
             Bootstrap.RuntimeInitializer.Initialize();
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisGps).TypeHandle);
+            // Name no forced unit in this body: its type would be looked up when the constructor
+            // is compiled, which is before the bootstrap above has run.
+            ForceRuntimeUnits();
+            ForceGisUnits();
+            // Runs only after all units above have been forced.
+            InitializeGps();
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void InitializeGps()
+        {
+        }
+
+        // NoInlining matters on both methods below: inlined into the static constructor, they
+        // would have their unit types looked up ahead of the bootstrap again.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ForceRuntimeUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-            // The Gis units come after the VCL units, so the VCL units' static constructors have
-            // already run by the time these start.
+        }
+        // The Gis units come after the VCL units, so the VCL units' static constructors have
+        // already run by the time these start.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ForceGisUnits()
+        {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisBaseObject).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisResource).TypeHandle);
-            // Runs only after all units above have been forced.
-            InitializeGps();
-        }
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void InitializeGps()
-        {
         }
 
         private sealed class GpsHandlers
